The two SetBuilding overloads in BuildingData each carry their own full copy of the steps that fill a slot from its building config and the steps that empty it. Any change to how name, description, prefab or type is resolved, or to what an empty slot resets, has to be made twice, and nothing ties the copies together. The class summary also says the type is reset for an empty slot, which neither overload does. Please have each set of steps exist once, used by both overloads, and correct the summary. Callers must see the same results as today.

BuildingData has two ways to put a building into a slot: one takes a plain id with a type and a state, the other takes a BuildQueueData with an optional list of per-area values. Both do the same two jobs. For a positive id they fetch the config, look up the localized name and description, choose a prefab path and cast the building type. For anything else they null the config, blank the three strings and zero three resource counters.

Today both jobs are written out in full in both overloads. In the steps they share, the positive branches differ only in the variable that is compared with 1, type in one and armyType in the other, and in where the state comes from. The empty branches run the same seven assignments in the same order. That is the whole cause of the problem: nothing is wrong in either copy, but a maintainer who adds a field to the reset or alters the prefab choice has to remember the other overload, and the compiler says nothing if they forget.

The comments already show this kind of drift. The remark that Type and State keep their previous values for an empty slot sits only in the plain overload, although the queue overload behaves the same way. The summary at the top says that an empty slot resets the config, text, prefab path and type, yet neither empty branch assigns Type. A reader who trusts the summary expects something the code does not do.

I want two private methods. LoadBuilding takes the type value and does everything that depends on the config; ClearBuilding does the reset. Each overload keeps its own id check and what is really its own: the plain one assigns State from its argument, and the queue one works out armyType first and takes State from the queue entry afterwards. The remark about type 1 selecting res2 moves to LoadBuilding, where the choice is made, and the remark about the kept values moves to ClearBuilding.

The obvious alternative is to let the queue overload call the plain one with info.buildingId, armyType and info.buildngtype. That would be shorter, but the queue overload has further work to do only for a positive id, such as setting the icon, so it would need a second check on the id after the call. It would also compute armyType before knowing whether the slot is occupied, or else need another condition around that. Two small steps called from the existing branches leave the control flow of both overloads as it reads now.

I also consider folding the res and res2 branches into one conditional expression. It would save a few lines, but it makes the two config fields share a type in a single expression, and I would have to check their declarations for no real gain. The if and else move over as they stand, together with the comment about battle mode.

LoadBuilding reads the buildingID field instead of taking the id as a parameter. That is safe because both overloads assign the field before they branch: the plain one through this.buildingID = buildingID, the queue one from info.buildingId. Passing the id as well would invite a call where the argument and the field disagree.

Take a plain call with id 12, type 1 and the default state. Under the present lines the config for 12 is fetched, type == 1 holds, Prefab becomes the pathWithName of the res2 entry, Type is cast from the config and State becomes Normal. Under the new lines LoadBuilding(1) performs the same steps in the same order, and the overload then sets State to Normal. With the default type of -1 the comparison fails in both versions and Prefab comes from res.

Now take a queue entry whose buildingId is 0. The present code skips to the else branch, sets config to null, sets Name, Description and Prefab to the empty string and sets resCurrent, resTime and resLastTime to 0. ClearBuilding gives exactly that. Type and State keep whatever they held, because neither the old branch nor the new method touches them. An id of -1 takes the same path, since the check is strictly greater than 0. New slots are built with an id of 0 elsewhere in the program, so this path is in regular use.

One ordering detail does change. In the queue overload the config and the text are assigned before the loop over typeInfo; afterwards they are assigned once the loop has finished. The loop depends on info and typeInfo, not on the config, so the final values are the same. The only way to notice is a list element that makes the loop throw: the exception still surfaces, but the slot then still holds its earlier config and text instead of the new ones. I accept that, since nobody can sensibly rely on a half-filled slot.

Nothing public moves. Both overload signatures and their default arguments stay, and the new methods are private, so existing calls that pass an id, a type and a state compile as before. The summary needs rewording so that it names the two shared steps and says that the type and state are left alone when a slot is emptied. That brings it into line with what the code already does and does not alter any behaviour.

A test should pin the two overloads against each other. For the same positive id, with type 1 on one side and a list value of 1 for the matching area on the other, config, Name, Description, Prefab and Type should be equal. With a null list the queue overload should give the res prefab, because armyType stays at -1. For the empty case, fill a slot first, then pass id 0 through each overload and check that the strings are empty and config is null while Type and State still hold their earlier values. That last check guards the part the summary had wrong.

@@ -1,7 +1,8 @@
 /*
  * Models one city building slot. The area id is stored as the Inventory ID, and a buildingID of 0
- * or below means an empty slot. Each SetBuilding overload resolves the config, localized text,
- * prefab path and type for a positive id, or resets them for an empty slot. The queue overload
+ * or below means an empty slot. Both SetBuilding overloads resolve the config, localized text,
+ * prefab path and type for a positive id through LoadBuilding, and reset an empty slot through
+ * ClearBuilding, which leaves the type and state alone. The queue overload
  * also takes the state and end time from a BuildQueueData and picks the battle-mode prefab from a
  * per-area list. Resources are kept as a base amount plus a time stamp, and ResCurrent
  * extrapolates from the config's hourly rate.
@@ -73,37 +74,15 @@
     public void SetBuilding(int buildingID, int type = -1, eBuildingState state = eBuildingState.Normal)
     {
         this.buildingID = buildingID;
-        // A type of 1 selects the res2 prefab and any other value selects res. The state argument
-        // is applied only for a positive id.
+        // The state argument is applied only for a positive id.
         if (buildingID > 0)
         {
-            config = DatabaseManager.BuildingDatabase.GetBuildingConfig(buildingID);
-            Name = LanguageManager.Instance.GetLanguage(config.name.ToString());
-            Description = LanguageManager.Instance.GetLanguage(config.description.ToString());
-            //是否是高塔/箭楼/市场的战斗模式
-            if (type == 1)
-            {
-                Prefab = ConfigManager.Instance.GetConfig<ArtsConfig>(config.res2).pathWithName;
-            }
-            else
-            {
-                Prefab = ConfigManager.Instance.GetConfig<ArtsConfig>(config.res).pathWithName;
-            }
-            Type = (eBuildingType)(short)config.buildingType;
+            LoadBuilding(type);
             State = state;
         }
         else
         {
-            // For an empty slot Type and State keep their previous values; only config, text,
-            // prefab and resource counters are reset.
-            config = null;
-            Name = string.Empty;
-            Description = string.Empty;
-            Prefab = string.Empty;
-
-            resCurrent = 0;
-            resTime = 0;
-            resLastTime = 0;
+            ClearBuilding();
         }
     }
 
@@ -113,10 +92,6 @@
         int armyType = -1;
         if (buildingID > 0)
         {
-            config = DatabaseManager.BuildingDatabase.GetBuildingConfig(buildingID);
-            Name = LanguageManager.Instance.GetLanguage(config.name.ToString());
-            Description = LanguageManager.Instance.GetLanguage(config.description.ToString());
-
             if (typeInfo != null)
             {
                 for (int i = 0; i < typeInfo.Count; i++)
@@ -130,16 +105,7 @@
                 }
             }
 
-            //是否是高塔/箭楼/市场的战斗模式
-            if (armyType == 1)
-            {
-                Prefab = ConfigManager.Instance.GetConfig<ArtsConfig>(config.res2).pathWithName;
-            }
-            else
-            {
-                Prefab = ConfigManager.Instance.GetConfig<ArtsConfig>(config.res).pathWithName;
-            }
-            Type = (eBuildingType)(short)config.buildingType;
+            LoadBuilding(armyType);
             State = info.buildngtype;
             // lastTime holds the queue end time, which IsFree compares with the current system
             // time.
@@ -152,15 +118,41 @@
         }
         else
         {
-            config = null;
-            Name = string.Empty;
-            Description = string.Empty;
-            Prefab = string.Empty;
-
-            resCurrent = 0;
-            resTime = 0;
-            resLastTime = 0;
-        }
+            ClearBuilding();
+        }
+    }
+
+    // Fills the slot from the config of the current buildingID, which must be positive. A type of
+    // 1 selects the res2 prefab and any other value selects res.
+    private void LoadBuilding(int type)
+    {
+        config = DatabaseManager.BuildingDatabase.GetBuildingConfig(buildingID);
+        Name = LanguageManager.Instance.GetLanguage(config.name.ToString());
+        Description = LanguageManager.Instance.GetLanguage(config.description.ToString());
+        //是否是高塔/箭楼/市场的战斗模式
+        if (type == 1)
+        {
+            Prefab = ConfigManager.Instance.GetConfig<ArtsConfig>(config.res2).pathWithName;
+        }
+        else
+        {
+            Prefab = ConfigManager.Instance.GetConfig<ArtsConfig>(config.res).pathWithName;
+        }
+        Type = (eBuildingType)(short)config.buildingType;
+    }
+
+    // For an empty slot Type and State keep their previous values; only config, text, prefab and
+    // resource counters are reset.
+    private void ClearBuilding()
+    {
+        config = null;
+        Name = string.Empty;
+        Description = string.Empty;
+        Prefab = string.Empty;
+
+        resCurrent = 0;
+        resTime = 0;
+        resLastTime = 0;
     }
 
     #endregion
